In the Office 365 user roles proxy, each call exists in a short form and in a form that takes a token and timeout, and both forms spell out the same route and request body separately. Nothing keeps the two forms in step, so correcting one can leave the other posting to a stale route or with a wrong body. Each request should be defined once, with routes, body property names, signatures and results unchanged.

Both SetUserOffice365ModelUserRoles and SetUserAadRoles have a short overload and one that adds a nullable token and timeout. All four methods hold a complete route literal and build their own anonymous object. The two forms of each call agree today, so no request is wrong at present. The weakness is that the agreement is maintained by hand: the comment on the longer SetUserAadRoles promises the same { orgItemId, accountId, roles } body as the short form, but no code enforces it.

This matters because both halves of the request are invisible to the compiler. A typo in a route string still compiles. The property names of the anonymous objects come from the parameter names, so renaming roles to userRoles in one overload would silently change the JSON property that this overload sends. The server probably binds by those names, so one form would keep working while the other failed or arrived without its roles. I therefore want one route constant and one body builder per call, used by both overloads.

The obvious alternative is to let each short form call the long form with null for the token and timeout. That is less code, but it switches the short forms to a different Post call, and its treatment of two nulls would have to match the two-argument call. It probably does, but that depends on ProxyBase. Keeping each overload on the Post call it already uses avoids the question. I also prefer complete route literals to composing them with nameof, because renaming a C# method should not move a server route as a side effect, and a full route is easy to search for.

For SetUserAadRoles(12, 34, roles), the present short form posts to "Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserAadRoles" with orgItemId 12, accountId 34 and the roles object under roles. With the new lines, SetUserAadRolesRoute holds the same string and UserRolesBody(12, 34, roles) returns an object with the same three properties in the same order. Calling SetUserOffice365ModelUserRoles(12, 34, token, timeout) likewise still sends only the two ids, now from UserIdsBody, and still passes token and timeout to Post unchanged.

One detail needs care. The builders must declare object as their return type, because an anonymous type cannot be named in a signature, so the body argument now has the static type object. Post probably declares that parameter as object already, in which case nothing changes for the serializer. The usual JSON serializers also write the runtime type's properties for a value declared as object, but the parameter type in ProxyBase is still worth checking. The builders and constants are private, so callers gain no new members. A null roles value is passed through as before, since the builder adds no check.

A test should capture the outgoing request for both overloads of each call and compare route and JSON body within each pair. It should also compare them with the literal route and the expected property names, because two overloads sharing one wrong constant would still agree with each other. For the longer forms, the test should confirm as well that the supplied token and timeout still take effect.

@@ -16,12 +16,39 @@
     public class UserOffice365RolesProxy : ProxyBase<IUserOffice365RolesController>, IUserOffice365RolesController
     {
         /// <summary>
+        /// Route used by both overloads of SetUserOffice365ModelUserRoles.
+        /// </summary>
+        private const string SetUserOffice365ModelUserRolesRoute = "Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserOffice365ModelUserRoles";
+
+        /// <summary>
+        /// Route used by both overloads of SetUserAadRoles.
+        /// </summary>
+        private const string SetUserAadRolesRoute = "Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserAadRoles";
+
+        /// <summary>
+        /// Body for SetUserOffice365ModelUserRoles. The parameter names become the property names
+        /// of the request, so renaming one changes what is sent.
+        /// </summary>
+        private static object UserIdsBody(int orgItemId, int accountId)
+        {
+            return new { orgItemId, accountId };
+        }
+
+        /// <summary>
+        /// Body for SetUserAadRoles. The parameter names become the property names here as well.
+        /// </summary>
+        private static object UserRolesBody(int orgItemId, int accountId, O365UserRolesUi roles)
+        {
+            return new { orgItemId, accountId, roles };
+        }
+
+        /// <summary>
         /// Despite the "Set" in its name, this call sends only the two ids and returns the
         /// O365UserRolesUi read from the reply.
         /// </summary>
         public async Task<O365UserRolesUi> SetUserOffice365ModelUserRoles(int orgItemId, int accountId)
         {
-            return await Post<O365UserRolesUi>("Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserOffice365ModelUserRoles", new { orgItemId, accountId });
+            return await Post<O365UserRolesUi>(SetUserOffice365ModelUserRolesRoute, UserIdsBody(orgItemId, accountId));
         }
 
         /// <summary>
@@ -30,7 +57,7 @@
         /// </summary>
         public async Task SetUserAadRoles(int orgItemId, int accountId, O365UserRolesUi roles)
         {
-            await Post("Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserAadRoles", new { orgItemId, accountId, roles });
+            await Post(SetUserAadRolesRoute, UserRolesBody(orgItemId, accountId, roles));
         }
 
         public UserOffice365RolesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
@@ -43,7 +70,7 @@
         /// </summary>
         public async Task<O365UserRolesUi> SetUserOffice365ModelUserRoles(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<O365UserRolesUi>("Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserOffice365ModelUserRoles", new { orgItemId, accountId }, cancellationToken, timeout);
+            return await Post<O365UserRolesUi>(SetUserOffice365ModelUserRolesRoute, UserIdsBody(orgItemId, accountId), cancellationToken, timeout);
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
         /// </summary>
         public async Task SetUserAadRoles(int orgItemId, int accountId, O365UserRolesUi roles, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Organizations/Organization/ActiveUsers/UserOffice365Roles/SetUserAadRoles", new { orgItemId, accountId, roles }, cancellationToken, timeout);
+            await Post(SetUserAadRolesRoute, UserRolesBody(orgItemId, accountId, roles), cancellationToken, timeout);
         }
     }
 }
